A status graph whose data is empty shows its title, captions and axis labels around a blank area. A user cannot tell whether nothing was recorded, the drawing failed or the line has yet to appear.

Let a screen give the graph a short text of its own, shown in the middle of the graph area when the data it was given has no values. It must not appear before any data has been given, and it should come and go with the drawing animation as the line does. Graphs that give no text must look as they do today.

An empty graph is already a normal input for this view. The `GraphData` setter turns null into a new empty list and asks for a layout, and the layout pass then hands that list to `mPlot.Plot` like any other. Nothing in that path tells the user that there was nothing to draw. The labels take their places around the graph rectangle, and the rectangle itself stays blank.

The blank is ambiguous because the view has another state that looks the same. `ResetAnimation` is documented to hide the line until `StartAnimation`, so a graph with data that waits for its animation is also a set of labels around an empty area. The views that use the graph do call both methods, so a user can meet either case and has no way to tell them apart.

The view is the right place for the message. A screen could lay its own label over the graph, but it would have to work out the graph rectangle, which `LayoutChildren` computes from the label heights and the axis width, and it would have to follow the animation by itself. The wording, on the other hand, belongs to the screen, because the view takes all its other texts from outside. So I want a string property, `EmptyLabelText`, in the manner of the existing captions, and no built-in default text.

Without a text nothing may change for existing callers. The new label starts with `IsVisible` false, and the helper that decides its visibility requires a non-empty text. A graph that never sets the property therefore carries one more child that is never shown, and its empty area stays blank as now.

The main question is when a graph counts as empty. `mGraphData` starts as an empty list, so a plain count of zero is also true for a graph that has just been constructed and still waits for its values. Saying "no data" at that moment would be wrong, and it would flash on any screen that fills its graph late. I keep a flag, `mGraphDataSet`, which the `GraphData` setter raises. Assigning null raises it too, since the setter already treats null as an empty list.

The second question is which list to look at. The setter only requests a layout; the line is plotted later, when `LayoutChildren` sees that `mPlottedData` is not the same list as `mGraphData` or that the area has changed. If the message followed the setter directly, it could appear over the old line before the new plot takes place. The helper therefore asks that the plotted list is the current one and that it is empty. I call it straight after plotting, so the line and the message change in the same pass.

Take a graph with the text "No data" that is given an empty list. Under the present lines there is no such text to give; the lists differ, `Plot` runs with zero values and the rectangle stays blank. Under the new lines the same pass records the empty list as plotted, and the helper then finds the flag raised, the two lists identical, the count zero and the text present, so the label becomes visible. If the screen later assigns a list holding 3, 5 and 4, the next pass plots it, the count is 3 and the label is hidden again.

The order in which a caller sets things should not matter. If the text comes first, the helper finds no assigned data and keeps the label hidden until the plot. If the text comes after an empty list has been plotted, the property setter calls the helper itself and the message shows at once. If the text arrives between a new assignment and its layout, the two lists differ, the label stays hidden and the coming pass settles it.

For the animation I tie the label's `Opacity` to the progress value in `SetProgress`. `mPlot` gets the same value there, so a reset to 0 makes the message disappear with the line, and a start brings it in over the same second. `mProgress` begins at 1 and a label is opaque by default, so a graph that is never animated shows its message fully. I prefer this to switching `IsVisible` at the end, as the today mark does, because the blank area would otherwise last for the whole animation. The comments on `StartAnimation` and `ResetAnimation` speak only of the line, so they need to mention the message too.

Placement is simple. The label gets the whole graph rectangle as its bounds on every layout pass, next to the other labels, and centred layout options put it in the middle. The rectangle's width and height are already kept from going below zero, so a very small view needs no extra care. Changing visibility during a layout pass may cause another pass, but plotting already does that by adding children, and the existing condition keeps the second pass from plotting again or reaching the helper.

One limit remains. A list that is emptied or filled in place after it has been plotted is not noticed, because the condition compares references and not contents. That already holds for the line, and I leave it alone: the message then keeps to what was last plotted, unless the text is set again in the meantime. Callers that assign a new list get the right result for both.

Tests should lay out a graph with a text and check four cases: no data assigned yet gives a hidden message, an assigned empty list or null gives a visible one, a later list with values hides it, and an empty list without a text shows nothing. One more check should pin the animation: after `ResetAnimation` the message has zero opacity, and once `StartAnimation` has finished it is opaque. Setting the text before and after the layout should lead to the same end state.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Status graph with a title, period and level caption, the period labels under the graph
 	/// and the level labels beside it, and the data line, which StartAnimation draws from left to
-	/// right.
+	/// right. A graph that was given no values can show a message in place of the line.
 	/// </summary>
 	public class DordarioGraphView : AbsoluteLayout
 	{
@@ -38,7 +38,10 @@
 		readonly StackLayout mVerticalLabels;
 		readonly DordarioImage mTodayPoint;
 		readonly GraphPlot mPlot;
+		readonly DordarioLabel mEmpty;
 		List<double> mGraphData = new List<double>();
+		// False until GraphData is assigned: the initial empty list does not mean "no data".
+		bool mGraphDataSet;
 		List<string> mHorizontalPeriodLabelText = new List<string>();
 		List<string> mVerticalPeriodLabelText = new List<string>();
 		double mProgress = 1;
@@ -60,6 +63,15 @@
 			Children.Add(mHorizontalLabels);
 			Children.Add(mVerticalLabels);
 			Children.Add(mTodayPoint);
+			// Gets the whole graph area as its bounds and centers itself in it.
+			mEmpty = new DordarioLabel()
+			{
+				FontSize = 11,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				IsVisible = false,
+			};
+			Children.Add(mEmpty);
 			var theme = (Application.Current as IBraroVex)?.GetTheme();
 			if (theme != null)
 			{
@@ -108,7 +120,23 @@
 			set
 			{
 				mGraphData = value ?? new List<double>();
+				mGraphDataSet = true;
 				InvalidateLayout();
+			}
+		}
+
+		/// <summary>
+		/// Message in the middle of the graph when the assigned GraphData holds no values. It is
+		/// not shown before GraphData is assigned. Without a text, which is the default, an empty
+		/// graph stays blank.
+		/// </summary>
+		public string EmptyLabelText
+		{
+			get { return mEmpty.Text; }
+			set
+			{
+				mEmpty.Text = value;
+				UpdateEmptyLabel();
 			}
 		}
 
@@ -144,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Draws the line from the left over one second.
+		/// Draws the line from the left over one second. The message of an empty graph fades in
+		/// over the same time.
 		/// </summary>
 		public void StartAnimation()
 		{
@@ -154,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// Stops the drawing and hides the line until StartAnimation.
+		/// Stops the drawing and hides the line, or the message of an empty graph, until
+		/// StartAnimation.
 		/// </summary>
 		public void ResetAnimation()
 		{
@@ -167,6 +197,18 @@
 			mProgress = aProgress;
 			mPlot.SetProgress(aProgress);
 			mTodayPoint.IsVisible = State == GraphState.Today && mPlot.Count > 0 && aProgress >= 1;
+			mEmpty.Opacity = aProgress;
+		}
+
+		/// <summary>
+		/// Shows the message if there is one and the assigned data is plotted and empty. Data that
+		/// still waits for its layout does not count, so the message and the line change together.
+		/// </summary>
+		void UpdateEmptyLabel()
+		{
+			bool plotted = mGraphDataSet && mPlottedData == mGraphData;
+			bool empty = plotted && mGraphData.Count == 0;
+			mEmpty.IsVisible = empty && !string.IsNullOrEmpty(mEmpty.Text);
 		}
 
 		static void FillLabels(StackLayout aLayout, List<string> aTexts)
@@ -194,6 +236,7 @@
 			var graph = new Rectangle(0, LABEL_HEIGHT * 2, System.Math.Max(width - AXIS_WIDTH, 0), System.Math.Max(height - LABEL_HEIGHT * 3, 0));
 			SetLayoutBounds(mVerticalLabels, new Rectangle(graph.Right, graph.Y, AXIS_WIDTH, graph.Height));
 			SetLayoutBounds(mHorizontalLabels, new Rectangle(graph.X, graph.Bottom, graph.Width, LABEL_HEIGHT));
+			SetLayoutBounds(mEmpty, graph);
 			// Plotting adds children, which lays out again: only a new graph area or new data
 			// plots again.
 			if (mPlottedData != mGraphData || mPlottedArea != graph)
@@ -202,6 +245,7 @@
 				mPlottedArea = graph;
 				mPlot.Plot(mGraphData, TotalDataCount, graph);
 				mPlot.SetProgress(mProgress);
+				UpdateEmptyLabel();
 			}
 			base.LayoutChildren(x, y, width, height);
 		}
